Default price parameters in the parameter grid can only be changed with the mouse. They never open an inline editor, and the popup that edits them appears only on a double-click, so someone working through the grid by keyboard gets stuck on those rows. Pressing F2 on a focused default price parameter should open the same popup, with the same result when it is confirmed or cancelled. F2 on any other kind of parameter, F2 combined with modifier keys, and the existing double-click should all keep behaving as they do now.

The summary above the ShowingEditor handler states the rule plainly: default price parameters never edit inline and are edited through the double-click popup. The comment inside the double-click handler agrees, saying that this popup is how those parameters get edited. The only way in is therefore a mouse event. Load wires MouseDoubleClick and ShowingEditor next to each other, with no key handler beside them, so a keyboard user who reaches a price row has no route to its value.

F2 is the natural key, since it is the usual edit key in grids and, for the other parameters, probably already opens the inline editor through the grid's own handling. I want it to mean "edit this" on price rows too. So I subscribe to the view's KeyDown and act only when the focused parameter is a default price parameter. Everything else returns before Handled is set, which leaves the key to the grid.

One alternative is to open the popup from ShowingEditor instead of just cancelling there. I reject it because the editor show mode is probably set to react to the mouse, so a single click on a price cell could then raise a modal dialog, and the double-click would stop being the deliberate gesture it is today. Another is to let F2 open the popup for every parameter, but that would take the key away from rows whose inline editing works, which nobody needs.

The popup call itself is long, and the write-back has two halves: the grid cell through SetFocusedRowCellValue and the parameter through param.Value. Copying that into a key handler would invite the two copies to drift apart, so I move it into one method, ShowParamPopup, that takes the parameter. The double-click handler keeps its own null check and then calls it. The arguments are the same as before, including the price flag computed from IsDefaultPriceParam, so a double-click on a non-price parameter still passes false and one on a price parameter still passes true.

Take a default price parameter whose value is "10.5". Today F2 gives the user nothing to type into, and the value stays "10.5". With the handler in place, F2 opens the popup with "10.5" and a price flag of true; if it comes back with IsOk and "11", both the cell and param.Value become "11". If it comes back without IsOk, neither is touched. For an ordinary parameter holding "20", the price test is false, the handler returns with Handled still unset, and the key goes on to the grid as it does now.

A few edges shape the guard. I compare KeyData rather than KeyCode, so Shift+F2 or Ctrl+F2 does not match and keeps whatever meaning it has. I also require the focused handle to be a data row, because a group or filter row is not a parameter the user can point at, and the write-back targets the focused row. Handled is set before the popup opens, so the grid does not process the same key press once the dialog returns. With several cells selected, only the focused row is edited, which matches the double-click.

Some comments have to follow the code. The file header and the ShowingEditor summary both describe the popup as a double-click matter only, and the note beside the date dialog says gcParams_MouseDoubleClick passes the price flag. After the move it is ShowParamPopup that does so, and I correct all three so the next reader is not sent to the wrong method.

A test with a substituted module service should pin four things: F2 on a price row calls the popup once with the price flag true; a confirmed result reaches both the cell and the parameter; a cancelled one changes neither; and F2 on a non-price row makes no popup call and leaves Handled false. It is also worth checking by hand that the key reaches the view in both grid setups, since unit-parameter mode probably initialises the view differently.

@@ -3,7 +3,8 @@
  * parameters of the current pick in a grid. Load binds the three grids to the view model's
  * collections. Every tab or focused-row change goes through RefreshCurrentItem, which hands the
  * focused or first row to ViewModel.SetCurrentItem. A parameter cell is edited through a lookup
- * list, a module-service dialog, a double-click popup or a text editor that normalises input by
+ * list, a module-service dialog, a popup (on double-click, or on F2 for default price
+ * parameters) or a text editor that normalises input by
  * data type, and each route writes both the grid cell and the CTacticsParameter. OK and Cancel set
  * the host form's DialogResult; when IsUnitParamSend is set, OK also copies the selected parameter
  * rows into ParamSetting.Parameters.
@@ -146,6 +147,7 @@
             this.gvParams.OptionsBehavior.Editable = true;
             this.gvParams.OptionsBehavior.ReadOnly = false;
             this.gcParams.MouseDoubleClick += gcParams_MouseDoubleClick;
+            this.gvParams.KeyDown += gvParams_KeyDown;
             this.gvParams.ShowingEditor += gvParams_ShowingEditor;
             this.gvParams.CustomRowCellEditForEditing += gvParams_CustomRowCellEditForEditing;
             this.gvParams.CustomDrawCell += gvParams_CustomDrawCell;
@@ -285,7 +287,8 @@
 
         /// <summary>
         /// Decides, for the focused parameter, whether the inline editor may open. Default price
-        /// parameters never edit inline; they are edited through the double-click popup. Enum
+        /// parameters never edit inline; they are edited through the popup that a double-click or
+        /// F2 opens. Enum
         /// parameters pass through to the lookup editor. Date, symbol, industry and basic-data
         /// parameters cancel the editor and open a dialog instead. Any other parameter gets the
         /// text editor.
@@ -307,7 +310,7 @@
                 CPatternItem.IsDefaultDateTimeParam(param.DataType, param.Name))
             {
                 e.Cancel = true;
-                // The final false is the price flag; gcParams_MouseDoubleClick passes the result
+                // The final false is the price flag; ShowParamPopup passes the result
                 // of IsDefaultPriceParam there.
                 var paramResult = ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().ShowTacticParamPopSetting(param.EventStrategy, param.Name, param.DataType, param.Notes, param.Value, param.GetEnumValues(), false);
 
@@ -390,14 +393,41 @@
                 CTacticsParameter param = this.gvParams.GetFocusedRow() as CTacticsParameter;
                 if (param == null)
                     return;
-                // Unlike ShowingEditor, this passes the price flag, so this popup is how default
-                // price parameters get edited.
-                var paramResult = ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().ShowTacticParamPopSetting(param.EventStrategy, param.Name, param.DataType, param.Notes, param.Value, param.GetEnumValues(), CPatternItem.IsDefaultPriceParam(param.DataType, param.Name));
-                if (paramResult.IsOk)
-                {
-                    this.gvParams.SetFocusedRowCellValue("Value", paramResult.Value);
-                    param.Value = paramResult.Value;
-                }
+                this.ShowParamPopup(param);
+            }
+        }
+
+        /// <summary>
+        /// Opens the popup on F2 for a default price parameter, which has no inline editor. For
+        /// any other parameter the key is left to the grid.
+        /// </summary>
+        private void gvParams_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F2 matches.
+            if (e.KeyData != Keys.F2 || !this.gvParams.IsDataRow(this.gvParams.FocusedRowHandle))
+                return;
+
+            CTacticsParameter param = this.gvParams.GetFocusedRow() as CTacticsParameter;
+            if (param == null || !CPatternItem.IsDefaultPriceParam(param.DataType, param.Name))
+                return;
+
+            e.Handled = true;
+            this.ShowParamPopup(param);
+        }
+
+        /// <summary>
+        /// Shows the setting popup for the focused parameter and, when confirmed, writes the
+        /// result to both the grid cell and the parameter.
+        /// </summary>
+        private void ShowParamPopup(CTacticsParameter param)
+        {
+            // Unlike ShowingEditor, this passes the price flag, so this popup is how default
+            // price parameters get edited.
+            var paramResult = ServiceLocator.Current.GetInstance<BriviVik.Common.Interface.IModuleService>().ShowTacticParamPopSetting(param.EventStrategy, param.Name, param.DataType, param.Notes, param.Value, param.GetEnumValues(), CPatternItem.IsDefaultPriceParam(param.DataType, param.Name));
+            if (paramResult.IsOk)
+            {
+                this.gvParams.SetFocusedRowCellValue("Value", paramResult.Value);
+                param.Value = paramResult.Value;
             }
         }
 
